Completing an invoice order marks it Completed with CASH payment status and commits that before the invoice recharge is even attempted. If the recharge fails, the order still looks paid, and because CASH is what stops a second completion, a retry returns early and the invoice is never paid. An order with no MSISDN is also marked paid and then recharged with no number. The order should only be marked paid once the recharge has succeeded. An order without a number should fail with the existing "client does not have MSISDN" error before anything is stored.

Today CompleteOrder does its work in this order. It checks whether `order.Base.PaymentStatus` is already `DeliveryPaymentStatus.CASH` and returns if so. Otherwise it sets `Status` to `Completed` and `PaymentStatus` to `CASH`, calls `uow.OrderRepository.Update` and `uow.Commit()`, and only then builds a `RechargeModel` and calls `RechargeInvoiceByCash` with `paymentRecord.Amount`. The comment above the update even says so: if the recharge throws, the order already stays Completed and CASH.

That ordering combines badly with the guard at the top. The guard exists so a repeated call does not recharge the invoice twice. It recognises "already done" by the very status that gets committed before the recharge runs. A recharge that throws therefore leaves a stored order that claims to be paid in cash, and every later attempt to complete it stops at the guard. Nothing in this method ever retries the payment. The customer's payment record exists, but the invoice on the network side stays unpaid and the order hides that.

The second weakness sits in the same spot. The phone number for the recharge is `order?.Base?.MSISDN?.ToSaudiNationalNumber()`. When the MSISDN is null the whole expression is null. The existing comment notes this, and nothing stops it. By the time that line runs, the order has already been committed as Completed/CASH, and the recharge service is then asked to pay an invoice for no number. Either that call fails, which lands in the first problem, or it does something undefined with a null number. In both cases the stored order claims a payment that did not reach the invoice.

The fix follows from what the guard is meant to mean. CASH should be written only after the invoice has really been recharged. So I reverse the order. First I build and validate the recharge model, then I call `RechargeInvoiceByCash`, and only after it returns do I set Completed and CASH, update and commit. If the recharge throws, the order object is untouched, nothing is committed by this method, and a later call passes the guard and tries the payment again. The guard's comment and the file's header comment both describe the old sequence, so I rewrite them to match.

For the number I pull the model building into a small private static helper, `BuildRechargeModel`. It throws `KSAException(KSAExceptionCode.Client.ClientDoesNotHaveMSISDN)` when `order?.Base?.MSISDN` is null. CreateOrder already uses that code when the client has no number, so callers already know how to handle it. With the check in front, the null-conditional conversion is no longer needed, and the comment about a null PhoneNumber goes away with it. I check only for null because that is the case the existing comment names. I don't want to guess the MSISDN's type beyond what `ToSaudiNationalNumber` already needs.

I did consider keeping the commit first and instead recording a failed state when the recharge throws. The status values this class uses are only `Processing` and `Completed`. Inventing a failure status would touch stored data that other code probably reads. I also considered leaving the order alone and changing the guard to look at something other than PaymentStatus. But the guard is right about what it checks; the state it checks is just written too early. Moving the recharge ahead of the commit fixes the meaning without touching any stored value.

Reversing the order brings its own failure window. The recharge can succeed and then `Update` or `Commit` can fail. The order then stays unmarked although the invoice is paid, and a retry would pass the guard and recharge a second time. I don't think this is worse than today. A double recharge needs two independent failures and a retry, while today a single recharge failure silently strands the invoice. Still, it should not pass unnoticed. I wrap `Update` and `Commit` together in a try/catch that logs at error level. The message says the invoice was recharged but the order could not be marked, with the order id, and then rethrows. Someone reconciling can then find exactly those orders. A comment there warns that calling CompleteOrder again would recharge it.

The recharge call gets the same treatment. I add a try/catch that logs the failure with the order id and the payment status it keeps, then rethrows with a bare `throw;` so the stack and exception type reach the caller unchanged. Callers that catch the recharge service's exceptions today still get the same exceptions. The only difference is that the order has not been written.

One consequence needs care. The old code always reached `uow.Commit()` before any recharge failure. Whatever else the caller had staged on that unit of work was therefore persisted even when the recharge threw, and that probably includes changes around the payment record. Now a recharge failure or a missing MSISDN means this method commits nothing. I think that is the right outcome for the order itself. Whether the caller's own staged changes still need to be saved on that path is something I still have to check in the payment confirmation flow. If they do, the caller should commit them itself rather than rely on this method doing it as a side effect.

An example with the present lines: an order whose PaymentStatus is not CASH, with MSISDN "966501234567", whose recharge throws. The order is stored as Completed/CASH, the exception propagates, and a second CompleteOrder call logs "Completed Order … will not Pay Invoice By Cash" and returns, so the invoice stays unpaid. With the new lines, the recharge throws before anything is set. The error log records the order id and its unchanged status, the exception propagates, and the stored order keeps its earlier status. The second call passes the guard and calls `RechargeInvoiceByCash` again.

A second example: an order whose MSISDN is null. Today the order is committed as Completed/CASH, and then `RechargeInvoiceByCash` runs with `PhoneNumber` null and `AssociatedOrderId` set to the order's OtoOrderId. With the new lines, `BuildRechargeModel` throws the ClientDoesNotHaveMSISDN KSAException immediately. No recharge happens and no status is written. The caller notices this difference: a KSAException now arrives where previously the call went through to the recharge service.

Nothing changes for the happy path apart from order. The same `rechargeModel` fields are sent with the same `paymentRecord.Amount`. The order ends Completed/CASH, the unit of work is committed once, and both trace lines around the commit are still written. The trace of the serialized recharge model now comes before the status update rather than after it. CreateOrder, the cache handling and the method signatures stay as they are, so the scoped `IOrderCreator` registration keeps resolving this class exactly as before.

A test should pin down several cases. First, with a recharge service stub that throws, CompleteOrder rethrows, `Update` and `Commit` are never called, and `order.Base.PaymentStatus` is still its original value. Second, a second call after that failure reaches the recharge service again. Third, a null MSISDN yields the ClientDoesNotHaveMSISDN KSAException with zero recharge, update and commit calls. Fourth, on success the recharge runs strictly before `Update` and `Commit`, and the order ends Completed/CASH. Fifth, an order already in CASH still returns without any recharge.

A last case to cover is a Commit stub that throws after a successful recharge. The error log should appear and the exception should propagate. That fixes the reconciliation signal in place, so a later refactor cannot quietly swallow it.

@@ -2,9 +2,10 @@
  * Creates invoice-payment orders and completes them after payment. CreateOrder looks up the
  * client's MSISDN, asks the offering service for that number's purchased primary offering, and
  * matches it against the cached primary plan list to set SelectedPlanId. It then stores a
- * Processing order whose Note holds the invoice number. CompleteOrder marks the order Completed
- * with CASH payment status, commits the unit of work, and then asks the recharge service to pay
- * the invoice for the order's number.
+ * Processing order whose Note holds the invoice number. CompleteOrder first checks that the order
+ * has a number and asks the recharge service to pay the invoice for it; only after that succeeds
+ * does it mark the order Completed with CASH payment status and commit the unit of work, so an
+ * order whose recharge failed is never stored as paid.
  */
 using Hangfire;
 using Microsoft.Extensions.Caching.Memory;
@@ -97,8 +98,10 @@
         {
             logger.LogTrace("CompleteOrder for orderID: {oId} with status: {oType}", order?.Base?.Id, order?.Base?.PaymentStatus);
 
-            // CASH is the status that completion itself sets below, so a repeated call for the
-            // same order returns here and the invoice is not recharged twice.
+            // CASH is set only after the invoice has been recharged and the order committed below,
+            // so a repeated call for an order that is already paid returns here and the invoice is
+            // not recharged twice. An order whose recharge failed never reaches CASH and can be
+            // completed by a later call.
             if (order.Base.PaymentStatus == DeliveryPaymentStatus.CASH)
             {
                 logger.LogTrace($"Completed Order {order?.Base?.Id}, will not Pay Invoice By Cash");
@@ -106,27 +109,59 @@
             }
 
 
-            order.Base.Status = OrderOtoStatus.Completed;
-            order.Base.PaymentStatus = DeliveryPaymentStatus.CASH;
-
-            // The status change is committed before the recharge call, so if the recharge throws,
-            // the order already stays Completed and CASH.
-            await uow.OrderRepository.Update(order.Base);
-
-            logger.LogTrace("CompleteOrder for orderID: {oId} has updated order status to be: {oStatus}", order?.Base?.Id, order?.Base?.PaymentStatus);
-            uow.Commit();
-            logger.LogTrace("CompleteOrder for orderID: {oId} has updated order status to be: {oStatus}", order?.Base?.Id, order?.Base?.PaymentStatus);
-
-            var rechargeModel = new RechargeModel();
-            rechargeModel.AssociatedOrderId = order?.Base?.OtoOrderId;
-            // A null MSISDN gives a null PhoneNumber, because the null-conditional chain stops
-            // before the conversion.
-            rechargeModel.PhoneNumber = order?.Base?.MSISDN?.ToSaudiNationalNumber();
+            // The number is checked before anything is paid or stored, so an order without an
+            // MSISDN fails here instead of being recharged with no PhoneNumber.
+            var rechargeModel = BuildRechargeModel(order);
 
             logger.LogTrace("rechargeModel: {obj}, for orderId: {oId}", JsonSerializer.Serialize(rechargeModel), order?.Base?.Id);
 
             // The recharge amount comes from the payment record, not from any price on the order.
-            await _rechargeHuaweiService.RechargeInvoiceByCash(rechargeModel, paymentRecord.Amount);
+            // The invoice is paid before the order is touched, so if the recharge throws, the order
+            // keeps its earlier status, nothing is committed here and a later call can pay it.
+            try
+            {
+                await _rechargeHuaweiService.RechargeInvoiceByCash(rechargeModel, paymentRecord.Amount);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "RechargeInvoiceByCash failed for orderID: {oId}, order is left unpaid with status: {oStatus}", order?.Base?.Id, order?.Base?.PaymentStatus);
+                throw;
+            }
+
+            order.Base.Status = OrderOtoStatus.Completed;
+            order.Base.PaymentStatus = DeliveryPaymentStatus.CASH;
+
+            try
+            {
+                await uow.OrderRepository.Update(order.Base);
+
+                logger.LogTrace("CompleteOrder for orderID: {oId} has updated order status to be: {oStatus}", order?.Base?.Id, order?.Base?.PaymentStatus);
+                uow.Commit();
+                logger.LogTrace("CompleteOrder for orderID: {oId} has updated order status to be: {oStatus}", order?.Base?.Id, order?.Base?.PaymentStatus);
+            }
+            catch (Exception ex)
+            {
+                // The invoice is already paid at this point, so the order has to be reconciled by
+                // hand; calling CompleteOrder again would recharge it a second time.
+                logger.LogError(ex, "Invoice for orderID: {oId} was recharged but the order could not be marked as paid", order?.Base?.Id);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the recharge request for the order's number. An order without an MSISDN cannot
+        /// have its invoice paid, so it is rejected before any recharge or status change happens.
+        /// </summary>
+        private static RechargeModel BuildRechargeModel(FullOrderDTO order)
+        {
+            var msisdn = order?.Base?.MSISDN;
+            if (msisdn is null)
+                throw new KSAException(KSAExceptionCode.Client.ClientDoesNotHaveMSISDN);
+
+            var rechargeModel = new RechargeModel();
+            rechargeModel.AssociatedOrderId = order.Base.OtoOrderId;
+            rechargeModel.PhoneNumber = msisdn.ToSaudiNationalNumber();
+            return rechargeModel;
         }
 
         private async Task<System.Collections.Generic.IEnumerable<PrimaryPlan>> GetCachedPrimaryPlans()
